When a tutorial is requested while another one is on screen, or while a follow-up is waiting to open, the request is dropped. ShowTutorial returns false and nothing remembers it. A trigger such as the Recover tutorial can therefore be lost for good if it fires at the wrong moment.

Such requests should wait and open in order once the screen is free. The finished tutorial's follow-up goes first, so chains stay intact. A waiting request is not stacked twice, and entries found already shown are skipped.

Running several tutorials back to back must also work. Each completion should be handled exactly once, and input should stop going to a popup that has finished.

Right now the manager tracks two things besides the list: m_CurrentTuto for the tutorial on screen, and m_NextTuto for a single follow-up waiting to open. ShowTutorial returns false straight away when m_CurrentTuto is set. It also returns false when m_NextTuto is set to a different id. Neither case stores the request. The only thing ever retried is the follow-up, which Update passes back into ShowTutorial every frame. Any other caller that asks at a bad moment gets false, and the request is gone.

Trigger-style callers are hurt most. For example, the recover state calls ShowTutorial(TutorialId.Recover) when the player recovers. If that happens while some other popup is open, or in the frame between a completion and its follow-up, Recover is refused. It only comes back if the same trigger fires again later. Whether a player ever sees a given tutorial ends up depending on timing.

Completion handling has a second weakness. Every time a tutorial opens, the code fetches the TutorialPopup from the WindowManager and runs window.OnTutoCompleted += OnTutoCompleted. Nothing ever unsubscribes. The window manager probably hands back the same popup instance each time, so a second tutorial leaves two handlers attached.

Take a concrete case: A with m_NextTuto = B, then B. When A completes, the first handler queues B and clears m_CurrentTuto. B then opens on the same window and adds a second handler. When B completes, the first handler clears m_CurrentTuto. The second then reads m_CurrentTuto.m_NextTuto on a null reference.

m_ActionCallback is never cleared either. After a popup completes, OnTap and OnStopFlying keep forwarding to it, although the comment on OnTap claims input is dropped when no popup has a receiver.

I want one ordered list of waiting ids to replace the single m_NextTuto slot. I will hold ids rather than TutorialInfo references. An id that is missing from m_Tutorials, or whose entry has been marked shown by the time its turn comes (for example after a profile load), can then be dropped cleanly when it reaches the front. The queue lives only in memory. It is not part of SaveProfile, so the saved dictionary keyed by list position stays exactly as it is.

Another option would be to keep m_NextTuto and add a second slot for one deferred request. That only moves the problem: a third request would be dropped again. Making callers retry on false would spread the same timing problem across every trigger site. A list also keeps the existing rule that a follow-up must not be interrupted. The follow-up is inserted at the front, and later requests line up behind it.

ShowTutorial gets a clear order of checks.

First it looks the entry up with GetTutoInfoByID, which uses the same first-match rule as the old loop. An unknown id or an entry already shown is refused and removed from the waiting list. This matches the old behaviour of clearing m_NextTuto when the follow-up turned out to be shown.

Next, if a tutorial is on screen, or a different id is at the front of the queue, the request is queued and ShowTutorial returns false. False still means "nothing opened now", so a caller that reads the return value gets what it gets today for these cases. The only difference is that the request is no longer lost.

Otherwise the id is removed from the queue if present, the popup opens, and ShowTutorial returns true as before.

The opening itself moves into a private helper that both ShowTutorial and Update call. The helper adds the window, shows the info, records m_CurrentTuto and the popup instance, and hooks the completion event. Before adding the handler it removes it, so even a reused window can never hold two copies. It also keeps the existing rule that the latest popup becomes the input receiver. The comment about opening not setting m_Shown moves with that code, because it is still true.

Update changes from "retry the follow-up" to "drain the queue while the screen is free". While no tutorial is current and the queue is not empty, it takes the front id and removes it. If the entry exists and is unshown, Update opens it. Opening sets m_CurrentTuto, which ends the loop. Entries that are missing or already shown are skipped within the same frame, so a stale id does not stall the queue for a frame each.

Opening still happens in Update rather than inside the completion callback. This keeps the existing "next frame" behaviour noted in OnTutoCompleted, which probably matters because the popup is still tearing itself down when it reports completion.

OnTutoCompleted now does the following in order:
- It unhooks itself from the stored popup and forgets that popup.
- It sets m_ActionCallback to null, so input stops reaching a finished popup. The OnTap comment gets reworded to match.
- It returns early if m_CurrentTuto is already null.
- If the finished entry has a follow-up other than TutorialId.None, it removes any earlier copy of that id from the queue and inserts it at index 0.
- It clears m_CurrentTuto.

An unknown follow-up id now sits in the queue for one Update and is then discarded. Before, GetTutoInfoByID returned null and nothing was queued. The outcome is the same.

Duplicates need a rule. The queuing helper ignores an id that is already waiting. It also ignores the id of the tutorial currently on screen, because queuing that would reopen the same popup the moment it closes, unless completion marks it shown. A follow-up that was already waiting further back is moved to the front rather than duplicated.

Here is the earlier example under the present lines. Say A (next B) is open and Recover is requested. ShowTutorial(Recover) returns false and nothing is stored. After A completes, B opens, and Recover never appears unless triggered again.

Under the new lines, ShowTutorial(Recover) still returns false, and the queue becomes [Recover]. When A completes, the queue becomes [B, Recover]. The next Update opens B. When B completes, it has no follow-up, so the queue stays [Recover]. The following Update opens Recover. Each completion is handled once, because each popup opening carries exactly one subscription and the handler removes it.

A second case: Recover is requested in the frame after A completes but before Update runs. Today this is refused because m_NextTuto is B. Now Recover goes behind B, and the chain A then B is preserved.

Tests should pin down several behaviours:
- The order in which waiting requests open, with a follow-up jumping ahead of earlier requests.
- A request repeated while waiting is queued only once.
- A request for the tutorial currently on screen is not queued.
- Entries marked shown before their turn are skipped without blocking the next one.
- ShowTutorial returns false whenever nothing opened in that call.
- Completing two tutorials in a row on the same popup instance raises no exception and triggers exactly one handler call per completion.
- After completion, OnTap no longer reaches the popup.

The file header comment must also change. It currently says ShowTutorial refuses while a tutorial is on screen and that Update retries only the follow-up.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of tutorial entries and their shown flags, and opens the TutorialPopup for one
- * entry at a time. ShowTutorial refuses while a tutorial is on screen. When the popup reports
- * completion, the entry's follow-up is queued, and Update retries it until it opens or is found
- * already shown. While a tutorial is open, OnTap and OnStopFlying forward input to its popup
+ * entry at a time. Requests for an unshown entry that arrive while a tutorial is on screen, or
+ * while other requests wait, are queued, and Update opens them in order once the screen is free.
+ * When the popup reports completion, the entry's follow-up goes to the front of that queue. The
+ * queue is not saved. While a tutorial is open, OnTap and OnStopFlying forward input to its popup
  * through m_ActionCallback. Shown flags are saved and loaded as a dictionary keyed by list
  * position.
  */
@@ -63,7 +64,11 @@
 
     private TutorialInfo m_CurrentTuto;
 
-    private TutorialInfo m_NextTuto;
+    // Ids waiting to be opened, front first. A follow-up is always inserted at the front.
+    private List<TutorialId> m_PendingTutos = new List<TutorialId>();
+
+    // The popup showing m_CurrentTuto, kept so its completion hook can be removed.
+    private TutorialPopup m_CurrentPopup;
 
     public void LoadProfile(Dictionary<int ,bool> saveInfo)
     {
@@ -90,11 +95,17 @@
 
 	void Update ()
 	{
-        // The queued follow-up is retried every frame until ShowTutorial opens it, or finds it
-        // shown, and clears m_NextTuto.
-        if (m_NextTuto != null)
-        {
-            ShowTutorial(m_NextTuto.m_Id);
+        // Waiting requests are opened one at a time, in order, once no tutorial is on screen.
+        // Ids whose entry is missing or already shown are dropped and the next one is tried.
+        while (m_CurrentTuto == null && m_PendingTutos.Count > 0)
+        {
+            TutorialId id = m_PendingTutos[0];
+            m_PendingTutos.RemoveAt(0);
+            TutorialInfo t = GetTutoInfoByID(id);
+            if (t != null && !t.m_Shown)
+            {
+                OpenTutorial(t);
+            }
         }
 	}
 
@@ -145,48 +156,79 @@
         return null;
     }
 
+    // Returns true only when the tutorial opens during this call. A request that has to wait is
+    // queued and opened later by Update, and false is returned.
     public bool ShowTutorial(TutorialId id)
     {
-        if (m_CurrentTuto != null)
+        TutorialInfo t = GetTutoInfoByID(id);
+        // Unknown ids and entries shown already (a save may hold them) are refused and dropped
+        // from the queue.
+        if (t == null || t.m_Shown)
+        {
+            m_PendingTutos.Remove(id);
             return false;
-        // While a follow-up is queued, any other id is refused so the chain is not interrupted.
-        if (m_NextTuto != null && m_NextTuto.m_Id != id)
+        }
+
+        // While a tutorial is on screen, or another id waits at the front, the request lines up
+        // behind it so a follow-up chain is not interrupted.
+        if (m_CurrentTuto != null || (m_PendingTutos.Count > 0 && m_PendingTutos[0] != id))
+        {
+            QueueTutorial(id);
             return false;
-
-        foreach ( TutorialInfo t in m_Tutorials ) {
-            if (t.m_Id == id) {
-                if (t.m_Shown == false) {
-
-                    // Opening does not set m_Shown; the entry is only marked through
-                    // SetTutorialDone or SaveTutorial.
-                    WindowManager.Instance.AddWindow(WindowID.ID.TutorialPopup);
-                    TutorialPopup window = WindowManager.Instance.GetWindow(WindowID.ID.TutorialPopup) as TutorialPopup;
-                    TutorialInfo tInfo = GetPageInfo(id);
-                    window.Show(tInfo);
-                    m_CurrentTuto = tInfo;
-                    m_NextTuto = null;
-                    window.OnTutoCompleted +=OnTutoCompleted;
-                    // The most recently opened popup replaces any earlier input receiver.
-                    m_ActionCallback = window.ActionDetectedCallback;
-                    return true;
-                } else {  
-                    // A follow-up shown already (a save may hold it) is dropped from the queue.
-                    m_NextTuto = null;
-                    return false;
-                }
-            }
-        }
-        return false;
+        }
+
+        m_PendingTutos.Remove(id);
+        OpenTutorial(t);
+        return true;
+    }
+
+    void QueueTutorial(TutorialId i_Id)
+    {
+        // The tutorial on screen is not queued again, and an id waits at most once.
+        if (m_CurrentTuto != null && m_CurrentTuto.m_Id == i_Id)
+            return;
+        if (m_PendingTutos.Contains(i_Id))
+            return;
+        m_PendingTutos.Add(i_Id);
+    }
+
+    void OpenTutorial(TutorialInfo i_Info)
+    {
+        // Opening does not set m_Shown; the entry is only marked through
+        // SetTutorialDone or SaveTutorial.
+        WindowManager.Instance.AddWindow(WindowID.ID.TutorialPopup);
+        TutorialPopup window = WindowManager.Instance.GetWindow(WindowID.ID.TutorialPopup) as TutorialPopup;
+        window.Show(i_Info);
+        m_CurrentTuto = i_Info;
+        m_CurrentPopup = window;
+        // The popup may be reused, so the hook is removed first and never attached twice.
+        window.OnTutoCompleted -= OnTutoCompleted;
+        window.OnTutoCompleted += OnTutoCompleted;
+        // The most recently opened popup replaces any earlier input receiver.
+        m_ActionCallback = window.ActionDetectedCallback;
     }
 
     void OnTutoCompleted()
     {
+        if (m_CurrentPopup != null)
+        {
+            m_CurrentPopup.OnTutoCompleted -= OnTutoCompleted;
+            m_CurrentPopup = null;
+        }
+        // Input is no longer forwarded to the finished popup.
+        m_ActionCallback = null;
+
+        if (m_CurrentTuto == null)
+            return;
+
         if (m_CurrentTuto.m_NextTuto != TutorialId.None)
         {
-            m_NextTuto = GetTutoInfoByID(m_CurrentTuto.m_NextTuto);// have to be done at next frame for next tuto
-        }
-        // Clearing the current entry lets the queued follow-up pass the first check in
-        // ShowTutorial on the next Update.
+            // The follow-up goes ahead of other waiting requests; it is opened by Update
+            // (have to be done at next frame for next tuto).
+            m_PendingTutos.Remove(m_CurrentTuto.m_NextTuto);
+            m_PendingTutos.Insert(0, m_CurrentTuto.m_NextTuto);
+        }
+        // Clearing the current entry lets Update open the front of the queue next frame.
         m_CurrentTuto = null;
     }
 
@@ -215,7 +257,8 @@
 
     public void OnTap()
     {
-        // Input is dropped when no popup has registered a receiver.
+        // Input is dropped when no tutorial popup is open; the receiver is released when its
+        // popup reports completion.
         if (m_ActionCallback != null) {
             m_ActionCallback(InputAction.tap);
         }
